The job tests repeat the same checking pattern over and over. Almost every test calls "show" and then checks several fragments one by one. Some tests spell out loops over inline arrays. The startup and config texts are checked the same way. The "Map updated" regex is typed twice, and the cached tile's path is built twice.

Each new job test copies these patterns again, which makes them easy to get subtly wrong. The expected screen for each test should read as a single list, and the shared patterns should live in one place.

Every existing check must stay, and "show" must run exactly as often as it does now.

The file checks the host's printed output in two ways. Most checks look for text fragments with Assert.Contains. A few use regexes with Assert.Matches. The typical test captures `string shown = game.Do("show")` and then lists a run of `Assert.Contains("...", shown)` lines. Where the list grows long, a `foreach` over an inline `new[] { ... }` does the same job. The Load test does this for the config file. The Read test does it for the four frame strips, next to six single Assert.Contains calls on the same `shown`.

The same scene check is therefore written in three forms: one-off Contains calls, a captured `shown` with several Contains calls, and an ad hoc loop. Which form a test uses depends on how long its list happens to be, not on anything about the test. Several tests also check the at-rest map with `Assert.Contains(MapAtRest, game.Do("show"))`. That is a fourth spelling of the same idea.

I want one way to say "this text contains all of these fragments" and one way to say "show the scene and expect these fragments". The first is a static helper that takes the text and a `params string[]`. It asserts each part in order and returns the text, so a caller can keep it. The second is a thin wrapper that calls `game.Do("show")` once and passes the result to the first.

Returning the text costs nothing, and it leaves room for a test that needs a further regex check on the same scene. Both helpers call `game.Do` and `Assert.Contains` exactly as the file already does, so nothing new is introduced.

The number of "show" calls matters, because "show" is an action run in the host. Calling it more often than before, say once per fragment, could change what the host does between checks. Folding the three Overlay-test shows into one would skip a state the test deliberately looks at. So each current `game.Do("show")` becomes exactly one `Shows(...)` call.

Take the Read test. It shows once and checks ten fragments: the background, the viewport, MapAtRest, four frame strips, the marker backing, the hint and the cursor. With the helper it shows once and passes those same ten fragments in the same order. The Overlay test shows three times: once after the drag, once after "key R" and once after the click. It keeps three `Shows` calls, and the last one carries "Overlay: none", "Player: 0 attacks" and "Cursor: Locked, hidden".

Order matters for failure messages. The helper asserts in argument order and stops at the first miss, just as the sequential Assert.Contains lines do. The failing assertion therefore names the same fragment as it does today.

The explanatory comments are the valuable part of these tests. They derive 1728, 1066.9 and the frame offsets from the layout. They must stay next to the values they explain, and C# allows comments between arguments. So inside each `Shows` call I group the fragments by the comment that explains them, and every comment stays on its values.

The comment about the patched methods listed "in this order" still holds. It describes the order inside one literal string, and that literal stays whole. The Read test's note about reopening starting at rest and reusing the downloaded overview also stays true. A single-fragment `Shows(game, MapAtRest)` does the same show and check, and `Assert.Equal(1, service.Overviews)` follows it as before.

The Load test gets the same treatment in two places. The config text is read once and checked against the full list of settings through the helper, with the same thirteen entries. The startup output is checked for the patched-method line and "Map tiles: all up to date." in one call.

The setup in the Load test builds `Path.Combine(folder, "BepInEx/plugins")` twice: once for the directory and once, with the file name appended, for the credentials file. A local `plugins` variable removes that. `Path.Combine(plugins, "snapshot-credentials.txt")` names the same file, so the host still finds the bundled credentials. The comment about the folder being made before the host starts stays accurate.

The SharpZoom test builds `Path.Combine(game.Cache, ...)` twice, for "L1_0_0.png" and "L1_0_0.meta". A local holding the cache path plus "L1_0_0" lets both checks share the cell name, so they cannot drift apart. The existence check and the meta's first-line URL check are otherwise unchanged. The first line must still equal `service.Url + "?x0=0&z0=1024&x1=1024&z1=0&w=512"`.

The Write test types `@"Message \(TopLeft\): Map updated: \d+ areas\."` twice. Once it is checked against `written`, and once inside the seed loop against `game.Do("write")`. That becomes a private constant next to MapAtRest. The regex text does not change, so it still matches "Message (TopLeft): Map updated: 37 areas." and still rejects a message without a count.

Several things stay as they are. The ReadFailing test's check of the centred message is a single assertion on the result of "read", and it is already clear. Its "Overlay: none" show moves to the helper for consistency. The Reload test's final at-rest check moves to the helper too, and its "Config reloaded from disk." assertion on "reload" stays. The tile-error test, the verbose-logging test and every Assert.Equal, Assert.True and Assert.DoesNotContain apart from the two SharpZoom path checks are left alone, because they are not instances of the repeated pattern.

No check is dropped or loosened. Every fragment asserted today is still asserted against the same text produced by the same action, and the regexes are identical. Future job tests get a single, obvious way to state the scene they expect.

@@ -6,6 +6,19 @@
 public class JobTests
 {
     private const string MapAtRest = "Map (490.2, 86.4, 939.6, 939.6) texture 1024x1024";
+    private const string MapUpdatedInCorner = @"Message \(TopLeft\): Map updated: \d+ areas\.";
+
+    // Asserts that every part appears in the text, in the given order of checking, and hands the
+    // text back for any further checks.
+    private static string ContainsAll(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+            Assert.Contains(part, text);
+        return text;
+    }
+
+    // Runs "show" exactly once and checks the scene it prints.
+    private static string Shows(Game game, params string[] parts) => ContainsAll(game.Do("show"), parts);
 
     [Fact]
     public void Load_WritesTheSettingsFillsTheCredentialsAppliesThePatchesAndDownloadsAtOnce()
@@ -14,26 +27,24 @@
         // host starts; Game then leaves the folder alone and the finally block deletes it.
         using var service = new Service(new SnapshotService(key: "K"));
         string folder = Directory.CreateTempSubdirectory("belrerix-game").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx/plugins"));
-        File.WriteAllText(Path.Combine(folder, "BepInEx/plugins/snapshot-credentials.txt"),
+        string plugins = Path.Combine(folder, "BepInEx/plugins");
+        Directory.CreateDirectory(plugins);
+        File.WriteAllText(Path.Combine(plugins, "snapshot-credentials.txt"),
             "# bundled with the mod\nSnapshot Key = K\nAccess Client Id = bundled-id\nAccess Client Secret = bundled-secret\n");
         try
         {
             using var game = new Game(service.Url, "Access Client Id = mine\nDownload Map Detail On Startup = true", folder);
 
-            string config = File.ReadAllText(game.Config);
-            foreach (string setting in new[]
-                     {
-                         "Snapshot URL = " + service.Url, "Snapshot Key = K", "Access Client Id = mine", "Access Client Secret = bundled-secret",
-                         "Only In No Map Mode = true", "Request Timeout Seconds = 15", "Show Player Marker = true", "Auto-Close Distance = 10",
-                         "Download Map Detail On Startup = true", "Reload Config From Disk = false", "[2 - Debugging]", "Verbose Tile Logging = false",
-                         "## How long to wait for the snapshot image to download before giving up.\n# Setting type: Int32\n# Default value: 15",
-                     })
-                Assert.Contains(setting, config);
-            // The host's startup output must list every patched method, in this order.
-            Assert.Contains("Patched: MapTable.OnWrite, MapTable.OnRead, Player.SetControls, Player.SetMouseLook, ZInput.GetMouseDelta, " +
-                            "ZInput.GetMouseScrollWheel, Menu.Update, Menu.Show", game.Startup);
-            Assert.Contains("Map tiles: all up to date.", game.Startup);
+            ContainsAll(File.ReadAllText(game.Config),
+                "Snapshot URL = " + service.Url, "Snapshot Key = K", "Access Client Id = mine", "Access Client Secret = bundled-secret",
+                "Only In No Map Mode = true", "Request Timeout Seconds = 15", "Show Player Marker = true", "Auto-Close Distance = 10",
+                "Download Map Detail On Startup = true", "Reload Config From Disk = false", "[2 - Debugging]", "Verbose Tile Logging = false",
+                "## How long to wait for the snapshot image to download before giving up.\n# Setting type: Int32\n# Default value: 15");
+            ContainsAll(game.Startup,
+                // The host's startup output must list every patched method, in this order.
+                "Patched: MapTable.OnWrite, MapTable.OnRead, Player.SetControls, Player.SetMouseLook, ZInput.GetMouseDelta, " +
+                "ZInput.GetMouseScrollWheel, Menu.Update, Menu.Show",
+                "Map tiles: all up to date.");
             Assert.Equal((1, 76), (service.Overviews, service.Tiles));
         }
         finally
@@ -51,28 +62,23 @@
         using var game = new Game(service.Url, "Snapshot Key = K\nAccess Client Id = id\nAccess Client Secret = secret");
 
         game.Do("read");
-        string shown = game.Do("show");
-
-        // The viewport is inset 96 px on each side, so 1920 − 2 × 96 = 1728, and 86.4 px from the
-        // bottom.
-        Assert.Contains("Background (0, 0, 1920, 1080)", shown);
-        Assert.Contains("Viewport (96, 86.4, 1728, 939.6)", shown);
-        Assert.Contains(MapAtRest, shown);
-        // Each strip is 5 px thick and sits inside the map's edges, for example 86.4 + 939.6 − 5 ≈
-        // 1021. The marker uses the same scale of 939.6 px for 8192 units: its x is 490.2 + 5098 ×
-        // 0.1147 − 8 ≈ 1066.9.
-        foreach (string strip in new[] { "FrameTop (490.2, 1021, 939.6, 5)", "FrameBottom (490.2, 86.4, 939.6, 5)", "FrameLeft (490.2, 86.4, 5, 939.6)", "FrameRight (1424.8, 86.4, 5, 939.6)" })
-            Assert.Contains(strip, shown);
-        // The player stands at x 1002, z -2000 of a map from x -4096, z 4096 at 0.125 px a unit.
-        Assert.Contains("PlayerMarkerBacking (1066.9, 318.8, 16, 16)", shown);
-        Assert.Contains("Hint (0, 0, 1920, 64.8) \"Scroll: zoom", shown);
-        // The player's Update locks and hides the cursor every frame, so a free, visible cursor
-        // shows that the open overlay has taken it back.
-        Assert.Contains("Cursor: None, visible", shown);
+        Shows(game,
+            // The viewport is inset 96 px on each side, so 1920 − 2 × 96 = 1728, and 86.4 px from the
+            // bottom.
+            "Background (0, 0, 1920, 1080)", "Viewport (96, 86.4, 1728, 939.6)", MapAtRest,
+            // Each strip is 5 px thick and sits inside the map's edges, for example 86.4 + 939.6 − 5 ≈
+            // 1021. The marker uses the same scale of 939.6 px for 8192 units: its x is 490.2 + 5098 ×
+            // 0.1147 − 8 ≈ 1066.9.
+            "FrameTop (490.2, 1021, 939.6, 5)", "FrameBottom (490.2, 86.4, 939.6, 5)", "FrameLeft (490.2, 86.4, 5, 939.6)", "FrameRight (1424.8, 86.4, 5, 939.6)",
+            // The player stands at x 1002, z -2000 of a map from x -4096, z 4096 at 0.125 px a unit.
+            "PlayerMarkerBacking (1066.9, 318.8, 16, 16)", "Hint (0, 0, 1920, 64.8) \"Scroll: zoom",
+            // The player's Update locks and hides the cursor every frame, so a free, visible cursor
+            // shows that the open overlay has taken it back.
+            "Cursor: None, visible");
 
         game.Do("key E");
         game.Do("read");
-        Assert.Contains(MapAtRest, game.Do("show"));
+        Shows(game, MapAtRest);
         // Reopening must start at rest again and reuse the overview already downloaded: the
         // service still counts a single overview request.
         Assert.Equal(1, service.Overviews);
@@ -86,7 +92,7 @@
 
         Assert.Contains("Message (Center): Map snapshot key is missing or wrong (check the mod's config).", game.Do("read"));
         // After the 401 no overlay is built at all.
-        Assert.Contains("Overlay: none", game.Do("show"));
+        Shows(game, "Overlay: none");
     }
 
     [Fact]
@@ -100,18 +106,15 @@
         game.Do("drag 50 -30");
         // Two notches double the size to 1879.2. The map stays centred on (960, 556.2), so x = 960
         // − 939.6 + 50 = 70.4 and y = 556.2 − 939.6 − 30 = −413.4.
-        Assert.Contains("Map (70.4, -413.4, 1879.2, 1879.2)", game.Do("show"));
+        Shows(game, "Map (70.4, -413.4, 1879.2, 1879.2)");
 
         game.Do("key R");
-        Assert.Contains(MapAtRest, game.Do("show"));
+        Shows(game, MapAtRest);
 
         game.Do("click");
-        string shown = game.Do("show");
-        Assert.Contains("Overlay: none", shown);
-        Assert.Contains("Player: 0 attacks", shown);
         // The click that closes the overlay must not reach the player as an attack, and the game's
         // cursor lock must be back.
-        Assert.Contains("Cursor: Locked, hidden", shown);
+        Shows(game, "Overlay: none", "Player: 0 attacks", "Cursor: Locked, hidden");
     }
 
     [Fact]
@@ -128,16 +131,16 @@
 
         Assert.Contains("Text: Downloading map detail: ", game.Do("read"));
         Assert.Contains("Text: Loading sharper view...", game.Do("scroll 4"));
-        string shown = game.Do("show");
-
         // 704.7 px for a 2048-unit cell makes 2818.8 px for the whole map, three times its size at
         // rest. Cell (0, 0) starts at the viewport's centre, which is world x 0, z 0.
-        Assert.Contains("L0_0_0 (960, 556.2, 704.7, 704.7) texture 512x512", shown);
-        Assert.Contains("L1_0_0 (960, 556.2, 352.4, 352.4) texture 512x512", shown);
-        Assert.True(File.Exists(Path.Combine(game.Cache, "L1_0_0.png")));
+        Shows(game,
+            "L0_0_0 (960, 556.2, 704.7, 704.7) texture 512x512",
+            "L1_0_0 (960, 556.2, 352.4, 352.4) texture 512x512");
+        string cached = Path.Combine(game.Cache, "L1_0_0");
+        Assert.True(File.Exists(cached + ".png"));
         // The meta's first line is the tile's URL. L1_0_0 is the 1024-unit cell east of x 0 and
         // north of z 0, with z0 as its north edge.
-        Assert.Equal(service.Url + "?x0=0&z0=1024&x1=1024&z1=0&w=512", File.ReadLines(Path.Combine(game.Cache, "L1_0_0.meta")).First());
+        Assert.Equal(service.Url + "?x0=0&z0=1024&x1=1024&z1=0&w=512", File.ReadLines(cached + ".meta").First());
     }
 
     [Fact]
@@ -179,8 +182,8 @@
         string written = game.Do("write");
 
         Assert.Contains("Message (Center): Map updated.", written);
-        Assert.Matches(@"Message \(TopLeft\): Map updated: \d+ areas\.", written);
-        Assert.Contains(MapAtRest, game.Do("show"));
+        Assert.Matches(MapUpdatedInCorner, written);
+        Shows(game, MapAtRest);
 
         // Tile metas that can't be written: the next refreshes still finish, with the manifest and without it (304s).
         foreach (string meta in Directory.GetFiles(game.Cache, "*.meta")) { File.Delete(meta); Directory.CreateDirectory(meta); }
@@ -188,7 +191,7 @@
         {
             service.Map = new SnapshotService(seed: seed);
             game.Do("wait 5");
-            Assert.Matches(@"Message \(TopLeft\): Map updated: \d+ areas\.", game.Do("write"));
+            Assert.Matches(MapUpdatedInCorner, game.Do("write"));
             // This is set only after the first pass, so the seed-4 refresh runs without a
             // manifest.
             service.Odd = context => context.Request.Url.Query.Contains("manifest=1") && Service.Reply(context, 404);
@@ -208,7 +211,7 @@
         Assert.Contains("Config reloaded from disk.", game.Do("reload"));
 
         game.Do("read");
-        Assert.Contains(MapAtRest, game.Do("show"));
+        Shows(game, MapAtRest);
     }
 
     [Fact]
